The back-press handling on the scan completion page is hard to follow. The method nests the whole wrapper-session flow inside one `if` and ends both paths with a bare `return`. It spells out four near-identical language keys, one by one. It stores the alert result in a variable called `cancelConfirm`, which is true when the user chooses to stay. That name invites someone to flip the condition by mistake.

I want this logic reshaped so it reads plainly. Behaviour must stay exactly the same: the same keys, the same dialog text, the same outcome for each button, and the same restart outside a wrapper session.

Today `OverrideAsync` resolves `IThirdPartyWrapperHelperService` and branches on `IsWrapperSession`. The wrapper-session branch sits inside the `if`. It resolves the language provider and reads four texts into four locals: `warningTitle`, `warningMessage`, `warningConfirm` and `warningCancel`. It awaits `DisplayAlert` with those four texts. If the result is false, it calls `ReturnToThirdParty` with `AuthenticationStatus.nhsfi_exited` and an empty `Dictionary<String, String>`. Then it returns. The non-wrapper path follows the `if` and builds a new `AppStartUp` to call `AppStart()`. That path also ends with a redundant `return;` at the end of the method.

The awkwardness has three sources. The main path is buried in a nested block with an explicit `return` only to keep it apart from the fallback. The four keys all share the prefix SCAN_COMPLETION_CANCELLED_WARNING_, so the only real difference between them is the suffix. The alert result is named `cancelConfirm` and then negated. A reader has to lean on the long comment to learn that `true` means "stay here". Nothing in the code itself says which value leads to leaving.

I plan to invert the session check into a guard clause. When `IsWrapperSession` is false, the page restarts the app via `new AppStartUp().AppStart()` and returns. That is the same call sequence as the present `startUp` local, without the throwaway variable. The wrapper path then no longer needs nesting. Asking the question moves into a small method that returns whether the user wants to leave. It negates a local named `stayOnPage`, so the meaning of the `DisplayAlert` result is written into the name. The caller reads as "if the user chooses to leave, return to the third party". The four text lookups go through one helper that takes the provider and a suffix and joins it to the shared prefix. The keys the language file must supply stay exactly the same.

I considered collapsing everything into one method with an early return and no helpers. That removes the nesting, but the four lookups and the confusing boolean stay. I also considered a helper that resolves `ILanguageProvider` on every call. That would resolve the provider four times per back press instead of once. The helper therefore takes the already-resolved provider as a parameter.

Evaluation order is preserved. C# evaluates arguments left to right, so the texts are still read in the order title, message, confirm, cancel before `DisplayAlert` runs. The wrapper service is still resolved first. The language provider is still resolved only inside a wrapper session. `ReturnToThirdParty` still receives `AuthenticationStatus.nhsfi_exited` and a fresh empty dictionary. It is now created inline rather than through a `parameters` local.

Take a wrapper session where the user taps the button labelled with the CONFIRM text. Today `DisplayAlert` returns true, so `cancelConfirm` is true, `!cancelConfirm` is false, and the method returns with the user still on the page. After the change, `stayOnPage` is true and the helper returns false, so `ReturnToThirdParty` is skipped and the user stays. If the user taps the CANCEL text, the result is false. The old code calls `ReturnToThirdParty(nhsfi_exited, {})`. The new helper returns true and makes the same call. Outside a wrapper session, both versions call `AppStart()` on a new `AppStartUp` and never touch the language provider.

Nothing outside this method needs to change. `OnBackButtonPressed` still starts `OverrideAsync()` without awaiting it and returns true, so its comment about the alert and navigation finishing afterwards stays accurate. The constructor and `GetRegionName` are untouched, so other code that constructs the page or asks for its region name keeps working. The new members are private, so no public surface moves.

A test should mock the wrapper service with `IsWrapperSession` true and stub `DisplayAlert` to return false. It should check that `ReturnToThirdParty` is called once with `nhsfi_exited` and an empty dictionary. With the stub returning true, it should check that `ReturnToThirdParty` is never called. It should also check that the language provider is asked for exactly SCAN_COMPLETION_CANCELLED_WARNING_TITLE, _MESSAGE, _CONFIRM and _CANCEL, in that order. With `IsWrapperSession` false, the test should confirm the language provider is not consulted for those keys.

@@ -61,33 +61,47 @@
         private async Task OverrideAsync()
         {
             var wrapperService = Soltenor.Resolve<IThirdPartyWrapperHelperService>();
-            if (wrapperService.IsWrapperSession)
+            if (!wrapperService.IsWrapperSession)
             {
-                var language = Soltenor.ResolveFirst<ILanguageProvider>();
-                var warningTitle = language.GetText("SCAN_COMPLETION_CANCELLED_WARNING_TITLE");
-                var warningMessage = language.GetText("SCAN_COMPLETION_CANCELLED_WARNING_MESSAGE");
-                var warningConfirm = language.GetText("SCAN_COMPLETION_CANCELLED_WARNING_CONFIRM");
-                var warningCancel = language.GetText("SCAN_COMPLETION_CANCELLED_WARNING_CANCEL");
-
-                // DisplayAlert returns true for the confirm button and false for the cancel
-                // button, so only choosing the cancel text leads to leaving for the third party.
-                var cancelConfirm = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(warningTitle, warningMessage, warningConfirm, warningCancel);
-                if (!cancelConfirm)
-                {
-                    var parameters = new Dictionary<String, String>();
-                    // An empty dictionary is sent as the parameters.
-                    wrapperService.ReturnToThirdParty(AuthenticationStatus.nhsfi_exited, parameters);
-                }
-                // In a wrapper session the method stops here either way; choosing confirm leaves
-                // the user on this page.
+                // Outside a wrapper session, a new AppStartUp instance runs the startup sequence
+                // again.
+                new AppStartUp().AppStart();
                 return;
             }
-            
-            // Outside a wrapper session, a new AppStartUp instance runs the startup sequence
-            // again.
-            var startUp = new AppStartUp();
-            startUp.AppStart();
-            return;
+
+            // In a wrapper session, choosing confirm leaves the user on this page.
+            if (await ShouldLeaveWrapperSessionAsync())
+            {
+                // An empty dictionary is sent as the parameters.
+                wrapperService.ReturnToThirdParty(AuthenticationStatus.nhsfi_exited, new Dictionary<String, String>());
+            }
+        }
+
+        /// <summary>
+        /// Asks The User Whether To Leave For The Third Party
+        /// </summary>
+        /// <returns>True When The Cancel Button Was Chosen</returns>
+        private async Task<bool> ShouldLeaveWrapperSessionAsync()
+        {
+            var language = Soltenor.ResolveFirst<ILanguageProvider>();
+
+            // DisplayAlert returns true for the confirm button and false for the cancel
+            // button, so only choosing the cancel text leads to leaving for the third party.
+            var stayOnPage = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                GetCancelWarningText(language, "TITLE"),
+                GetCancelWarningText(language, "MESSAGE"),
+                GetCancelWarningText(language, "CONFIRM"),
+                GetCancelWarningText(language, "CANCEL"));
+            return !stayOnPage;
+        }
+
+        /// <summary>
+        /// Cancel Warning Text From Language File
+        /// </summary>
+        /// <returns>Text For The Given Key Suffix</returns>
+        private static string GetCancelWarningText(ILanguageProvider language, string suffix)
+        {
+            return language.GetText("SCAN_COMPLETION_CANCELLED_WARNING_" + suffix);
         }
     }
 }
